Once the date picker dialog is open, it ignores any later changes the app makes to the element. Changing the date, the minimum or the maximum leaves the dialog showing stale values, so the user can still pick dates the app has just ruled out. Setting IsOpen back to false does not close the dialog. Disabling the element does not grey out the field or close an open dialog. Setting IsOpen to true still opens a picker that is disabled. The open dialog should follow the element's state for as long as it is showing.

Today the renderer passes the element's values to the dialog only when it builds a dialog. CreateDatePickerDialog takes the date from ShowDatePicker and the limits from view.MinimumDate and view.MaximumDate. After that, OnElementPropertyChanged reacts to two things. Date and Format changes call SetDate, which rewrites the EditText. An "IsOpen" change opens the dialog, and only when IsOpen is true. Nothing reaches a dialog that is already on screen. IsOpen turning false does nothing, because the condition is `Element.IsOpen` and there is no other branch. IsEnabled is copied to Control.Enabled once, in OnElementChanged, and never again.

Here is a concrete case. MinimumDate is 1 May and the dialog is open. Because of the existing net shift of one day, the user may pick 2 May onward. While the dialog stays open, the page moves MinimumDate to 10 May. Today the dialog still accepts 5 May, and OK writes 5 May back through SetDate. With the change, the limits are recomputed with the same arithmetic, so the open dialog allows 11 May onward. In a second case the app sets IsOpen to false to close the picker. Today the dialog stays up. With the change it is dismissed.

The limit arithmetic must not change. The AddDays(4) minus three days and AddDays(-2) plus three days give the one-day shift that the comments describe, and existing screens rely on that behaviour. So I move those two assignments, with their comments, into a helper that takes an Android.Widget.DatePicker. CreateDatePickerDialog and the property handler both call it, so they cannot drift apart. I have to write the type in full because Xamarin.Forms also has a DatePicker and both namespaces are imported. The file already writes Xamarin.Forms.DatePicker in full for the same reason.

I could instead rebuild the dialog on every change: dismiss it and call ShowDatePicker again. I reject that. It would flash the dialog on screen. The user would lose the month they scrolled to. The DismissEvent handler would also run and set IsOpen to false in the middle of the change. Updating the dialog in place avoids all of that. UpdateDate moves the picker to the new date, using the same zero-based month that ShowDatePicker passes. The helper resets MinDate and MaxDate.

For IsOpen false and for the element becoming disabled, I add a small close routine. It dismisses the dialog only if one is showing. The IsEnabled branch also sets Control.Enabled again, so a disabled element greys out the field and stops taking taps and focus. In ShowDatePicker, a disabled element does not open. It resets IsOpen to false and returns. That matters because setting IsOpen to true while disabled would otherwise leave IsOpen stuck at true, and the next true would raise no property change.

ShowDatePicker also returns early when a dialog is already showing. Without that check, a click or a focus change while the dialog is up would build a second dialog and overwrite _dialog. All the new sync code would then update the replacement and miss the dialog the user is looking at. One dialog at a time keeps _dialog pointing at the visible one.

Re-entrancy needs care. Dismissing the dialog raises DismissEvent, which sets IsOpen to false. That raises a property change, which calls the close routine again. By then IsShowing is probably already false, because Android clears the showing flag before it posts the dismiss callback. The second call therefore does nothing. If IsOpen was already false, no change is raised at all. In the disabled path, setting IsOpen to false from inside ShowDatePicker re-enters the handler with IsOpen false. That only reaches the close routine, and with no dialog showing it does nothing.

The OK path also triggers the new code. SetDate assigns Element.Date, which may raise a Date change while the dialog is still finishing its button click. The dialog is then updated to the date it already holds, which is harmless. A Format change also reaches the UpdateDate call with an unchanged date. Setting limits where the new minimum is later than the old maximum may be rejected by the Android widget. That path is probably rare, and I wrap it in the same Crashes.TrackError pattern the file uses elsewhere, so it cannot crash the page. The close routine is wrapped the same way.

The header comment gets a sentence describing the sync. The other comments stay true. Each opening still builds a new dialog from the current date and limits. Dismiss and cancel still reset IsOpen. Cancel, OK and Dispose keep their current behaviour.

A test should cover several cases. Opening the dialog and then moving MinimumDate should change the picker's MinDate to the new value plus the one-day shift. Changing Date while the dialog is open should move the picker to that date. Setting IsOpen to false should leave no dialog showing. Setting IsEnabled to false should disable the EditText and close the dialog, and a later IsOpen true should leave IsOpen false with no dialog shown. A second tap while the dialog is open should not create another dialog.

@@ -3,7 +3,9 @@
  * tapped or focused, or when the element's IsOpen becomes true. Each opening builds a new dialog
  * from the element's current date and limits. OK writes the chosen date back through SetDate and
  * calls the element's OnOkButton. Cancel calls OnCancelButton, and the dismiss and cancel events
- * reset IsOpen. Dispose unhooks the control handlers and hides any open dialog.
+ * reset IsOpen. While a dialog is showing it follows the element: date and limit changes update
+ * it, and IsOpen turning false or the element becoming disabled closes it. A disabled element
+ * does not open the dialog. Dispose unhooks the control handlers and hides any open dialog.
  */
 using System;
 using Android.App;
@@ -54,10 +56,36 @@
 			base.OnElementPropertyChanged(sender, e);
 
 			if (e.PropertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName || e.PropertyName == Xamarin.Forms.DatePicker.FormatProperty.PropertyName)
+			{
 				SetDate(Element.Date);
-			if(e.PropertyName == "IsOpen" && Element.IsOpen)
-			{
-				ShowDatePicker();
+				// An open dialog follows date changes made while it is showing.
+				if (IsDialogShowing())
+					_dialog.UpdateDate(Element.Date.Year, Element.Date.Month - 1, Element.Date.Day);
+			}
+			if (e.PropertyName == Xamarin.Forms.DatePicker.MinimumDateProperty.PropertyName || e.PropertyName == Xamarin.Forms.DatePicker.MaximumDateProperty.PropertyName)
+			{
+				try
+				{
+					if (IsDialogShowing())
+						ApplyDateLimits(_dialog.DatePicker);
+				}
+				catch (Exception er)
+				{
+					Crashes.TrackError(er);
+				}
+			}
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+			{
+				Control.Enabled = Element.IsEnabled;
+				if (!Element.IsEnabled)
+					CloseDatePicker();
+			}
+			if(e.PropertyName == "IsOpen")
+			{
+				if (Element.IsOpen)
+					ShowDatePicker();
+				else
+					CloseDatePicker();
 			}
 
 		}
@@ -105,9 +133,37 @@
 
 		void ShowDatePicker()
 		{
+			// A disabled picker does not open. IsOpen is reset so that setting it true later
+			// raises a property change again.
+			if (!Element.IsEnabled)
+			{
+				Element.IsOpen = false;
+				return;
+			}
+			// Only one dialog is kept, so that later element changes reach the one on screen.
+			if (IsDialogShowing())
+				return;
 			// Android months are zero-based, so March (3) is passed as 2.
 			CreateDatePickerDialog(Element.Date.Year, Element.Date.Month - 1, Element.Date.Day);
 			_dialog.Show();
+		}
+
+		bool IsDialogShowing()
+		{
+			return _dialog != null && _dialog.IsShowing;
+		}
+
+		void CloseDatePicker()
+		{
+			try
+			{
+				if (IsDialogShowing())
+					_dialog.Dismiss();
+			}
+			catch (Exception er)
+			{
+				Crashes.TrackError(er);
+			}
 		}
 
 		void CreateDatePickerDialog(int year, int month, int day)
@@ -126,13 +182,7 @@
 					_dialog = null;
 				}, year, month, day);
 
-				// Android needs Unix milliseconds. The net shift is one day later: AddDays(4)
-				// minus three days (259,200,000 ms) leaves MinimumDate plus one day, so a minimum
-				// of 1 May allows 2 May onward.
-				_dialog.DatePicker.MinDate = (long)(view.MinimumDate.AddDays(4) - new DateTime(1970, 1, 1)).TotalMilliseconds - (3 * 24 * 60 * 60 * 1000);
-				// The maximum gets the same net shift: AddDays(-2) plus three days leaves
-				// MaximumDate plus one day.
-				_dialog.DatePicker.MaxDate = (long)(view.MaximumDate.AddDays(-2) - new DateTime(1970, 1, 1)).TotalMilliseconds + (3 * 24 * 60 * 60 * 1000);
+				ApplyDateLimits(_dialog.DatePicker);
 
 				_dialog.SetButton(AppResources.Common_Alert_OkButton, new EventHandler<Android.Content.DialogClickEventArgs>(OnDialogOkClick));
 				_dialog.SetButton2(AppResources.Common_Alert_CancelButton, new EventHandler<Android.Content.DialogClickEventArgs>(OnDialogCancelClick));
@@ -147,6 +197,17 @@
 			}
 
 		}
+		void ApplyDateLimits(Android.Widget.DatePicker picker)
+		{
+			// Android needs Unix milliseconds. The net shift is one day later: AddDays(4)
+			// minus three days (259,200,000 ms) leaves MinimumDate plus one day, so a minimum
+			// of 1 May allows 2 May onward.
+			picker.MinDate = (long)(Element.MinimumDate.AddDays(4) - new DateTime(1970, 1, 1)).TotalMilliseconds - (3 * 24 * 60 * 60 * 1000);
+			// The maximum gets the same net shift: AddDays(-2) plus three days leaves
+			// MaximumDate plus one day.
+			picker.MaxDate = (long)(Element.MaximumDate.AddDays(-2) - new DateTime(1970, 1, 1)).TotalMilliseconds + (3 * 24 * 60 * 60 * 1000);
+		}
+
 		void _dialog_CancelEvent(object sender, EventArgs e)
 		{
 			try
